The 102H and 103H rows each have an extra box under the value that shows a converted time. Nothing on the page says what that box is or that these two settings count in 30 ms steps, so users must guess. Hovering over the row captions for those two settings should explain the unit and point to the converted-time box.

The group box "Continuous Push Control" builds every row the same way: a caption, a track bar and a numeric box, all on the same eField and all limited to 0–255. The two transition-time rows differ from the others. Their fields, UCM_102_0_08 and UCM_103_0_08, each also get a FieldInfoTextBox with InfoType x30Msec. That box sits at x 680, in the value column, just under the numeric box. It has no caption of its own. The row captions only name the setting and its address, for example "Middle speed transition time [102H]". The reader therefore has no hint that the raw number is a count of 30 ms steps, and the small grey box with a time in it has no explanation.

The lightest fix that fits a designer-built page is a ToolTip component. Widening the caption strings is worse, because the captions are 234 pixels wide and run right up to the track bars at x 253, so there is no room for more text. A visible caption next to each info box would be clearer on screen, but it needs new controls and a rework of the layout. A tooltip leaves the layout alone. It also keeps the caption texts unchanged, which other code could rely on.

The tooltips have to go on the caption text boxes, fieldReadOnlyTextBox28 and fieldReadOnlyTextBox27. Every numeric box, track bar and info box is created with Enabled = false, and WinForms shows no tooltip for a disabled control. The info boxes are never meant to be enabled. The captions are read-only but enabled, so a tooltip on them shows in every state of the page.

A ToolTip created the usual designer way is constructed with this.components, so components must first be set to a new Container at the top of InitializeComponent. Dispose then stops skipping components.Dispose(), and the ToolTip is disposed with the page. The summary on Dispose currently says components is never assigned and stays null, which becomes false, so I rewrite it. The ToolTip is configured in its own section just before the TabContent_P_uCOM section. The two SetToolTip calls go there too. I raise AutoPopDelay to 10000 so the two-line text stays up long enough to read. The step rows for 110H–112H get no tooltip, because nothing here tells me what their unit is.

Today, hovering over "Middle speed transition time [102H]" shows nothing. If the numeric box holds 10, the info box probably shows something like 300 ms, with no hint of why. With the change, hovering over the same caption shows "Counted in steps of 30 ms." followed by a line saying the box below the value shows the resulting time, and the 103H caption shows the same text. A check should confirm three things: both captions return that text from toolTip1.GetToolTip, components is no longer null after construction, and disposing the page disposes the tooltip without error.

@@ -27,14 +27,15 @@
         private FieldCtrls.FieldNumericUpDown fieldNumericUpDown28;
         private FieldCtrls.FieldInfoTextBox fieldInfoTextBox1;
         private FieldCtrls.FieldInfoTextBox fieldInfoTextBox19;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         public TabContent_P_uCOM() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// InitializeComponent never assigns components, so it stays null and only base.Dispose
-        /// runs here.
+        /// InitializeComponent creates components to own toolTip1, so disposing components here
+        /// also disposes the tooltip before base.Dispose runs.
         /// </summary>
         override protected void Dispose( bool disposing ){
             if( disposing && ( components != null ) ){
@@ -50,6 +51,8 @@
         /// Maximum is 255. With LargeChange 15, each track bar moves across 255 in 17 page steps.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.fieldInfoTextBox1 = new FieldCtrls.FieldInfoTextBox();
             this.fieldInfoTextBox19 = new FieldCtrls.FieldInfoTextBox();
@@ -340,6 +343,12 @@
             this.fieldNumericUpDown28.TabIndex = 102;
             this.fieldNumericUpDown28.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.SetToolTip(this.fieldReadOnlyTextBox28, "Counted in steps of 30 ms.\r\nThe box below the value shows the resulting time.");
+            this.toolTip1.SetToolTip(this.fieldReadOnlyTextBox27, "Counted in steps of 30 ms.\r\nThe box below the value shows the resulting time.");
+            // 
             // TabContent_P_uCOM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
